The generic service can only insert one entity per call. A caller that needs to create several records from one request has to loop over Insert, and if the third item fails validation the first two are already stored. The caller also gets back only that item's errors, with nothing saying which item they came from. I want a batch insert on the base service that validates every item first. It should store nothing unless all items pass, and report the errors of every failing item tagged with that item's position. The single-item insert and update must behave exactly as they do now.

Today Insert maps one input DTO to a TEntity, builds a validator with Activator.CreateInstance<TValidator>() and runs the private Validate. It calls _baseRepositorio.Insert only when the Result is a success, then puts the entity into result.Value. Nothing here handles a collection. Any caller that holds a list has to drive the loop itself, and that loop decides between validating and storing one item at a time. That is exactly what produces a half-stored batch.

What I want is a new public generic method, InsertRange<TInputDto, TValidator>, taking an IEnumerable<TInputDto> and keeping the same constraints as Insert. It works in two phases. First it maps and validates every item, collecting all errors. Only if the error list is empty does it go through the mapped entities and call _baseRepositorio.Insert on each, in input order. It then returns Result.Ok with the list of entities, so callers can read keys the repository assigned, just as Insert puts the single entity into Value.

The awkward part is the error building. It lives inside Validate, which returns a finished Result, and a failed Result gives me nothing I know how to merge with other failures. I could read Code and Message back off RespostaErro items, but I'd rather not rely on members this file never reads. So I move the ValidationResult handling into a private helper, ErrosValidacao. It runs validator.Validate, throws the same Excecao.LancarExceptionCustomizada message when the ValidationResult is null, and returns the errors as a List<RespostaErro> with the same "CampoInvalido." + PropertyName codes. It takes an int? position. When the position is present, each message is prefixed with "Item " plus the position and ": ". When it is null, the message is erro.ErrorMessage untouched. Validate keeps its own null-entity branch with the two-string Result.Falha overload. It then calls the helper with null and returns Result.Falha(erros) when the list is non-empty, otherwise Result.Ok(entity). A FluentValidation result is invalid exactly when Errors is non-empty, so the old !result.IsValid test and the new erros.Count > 0 test agree. Insert and Update therefore produce the same Results as before.

I put the position in the message and not in the code. Consumers probably branch on codes such as "CampoInvalido.Descricao" or "EntidadeNaoEncontrada.Cargo", and a batch should give the same codes as a single insert. RespostaErro also has a Target, which the comment in Validate says is left unset here. I don't know its type, so I keep leaving it unset rather than guessing how to fill it.

A mapped entity can be null. The batch cannot return early the way Validate does, because that would hide the other items' errors. For a null entity it adds a RespostaErro with the same "EntidadeNaoEncontrada." + typeof(TEntity).Name code and the message "A entidade não foi encontrada." with the position prefix, and skips validation for it. Non-null entities are validated and kept. Positions count from zero and advance for every input item, null or not, so they always match the caller's list.

Take an example with a Cargo batch of three DTOs, where the second has an empty Descricao that the validator rejects with "Descrição é obrigatória." Looping over Insert stores the first Cargo, then gets a failure whose only error is Code "CampoInvalido.Descricao", Message "Descrição é obrigatória.", and the caller must decide what to do about the stored first item. With InsertRange the repository is never called. The Result is a failure holding one error, Code "CampoInvalido.Descricao", Message "Item 1: Descrição é obrigatória.". If the third item also fails on the same rule, a second error with "Item 2: ..." follows. When all three are valid, the repository gets three Insert calls and Value holds a List<Cargo> of three.

The validator is created once per batch rather than once per item. FluentValidation validators built from AbstractValidator hold their rules, not per-call state, so sharing one across items is safe and avoids repeated reflection. The class header comment says a validator is created for each call. That stays true, since each InsertRange call creates one, but I widen the comment to describe the batch behaviour. The file also needs System.Collections.Generic for List and IEnumerable.

There are edge cases I accept. An empty input gives Result.Ok with an empty list and no repository calls. A null input collection throws from the foreach, and I don't add a separate guard. "All or nothing" here covers validation only. If _baseRepositorio.Insert throws halfway through the second phase, earlier inserts may already be stored, depending on how the repository commits. I keep the doc comment to what the method guarantees: nothing is inserted when any item fails mapping or validation.

Tests should pin down several things. A batch with one invalid item makes no Insert call and returns errors whose messages carry the right zero-based position and whose codes are unchanged. Errors from several failing items are all present and in input order. A fully valid batch calls Insert once per item in order and returns those entities in Value. A null-mapped item yields the EntidadeNaoEncontrada code with its position. The existing single Insert and Update tests, such as those built on the CargoSemLogServico subclass, should pass untouched. They confirm the refactored Validate still gives the same failure codes, the same messages and the same exception when the ValidationResult is null.

@@ -2,7 +2,8 @@
  * Generic create, update and delete for entities whose repository takes no user id and gets no
  * prior state. Insert and Update map an input DTO with AutoMapper and validate with a
  * FluentValidation validator created for each call through Activator.CreateInstance. They call the
- * repository only when validation succeeds, and Delete passes straight through.
+ * repository only when validation succeeds, and Delete passes straight through. InsertRange does
+ * the same for a batch, validating every item with one validator before inserting any of them.
  */
 using AutoMapper;
 using FluentValidation;
@@ -11,6 +12,7 @@
 using ValriRex.Utilitarios.Backend.Funcoes;
 using ValriRex.Utilitarios.Backend.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValriRex.Foco.Backend.Servicos.Servicos
@@ -47,6 +49,53 @@
         }
 
         /// <summary>
+        /// Maps and validates every item before calling the repository. If any item maps to null or
+        /// fails validation, nothing is inserted and the failure carries the errors of all items, each
+        /// message prefixed with the item's zero-based position, e.g. "Item 2: ". On success Value
+        /// holds the inserted entities in input order.
+        /// </summary>
+        public Result InsertRange<TInputDto, TValidator>(IEnumerable<TInputDto> inputModels)
+            where TInputDto : class
+            where TValidator : AbstractValidator<TEntity>
+        {
+            AbstractValidator<TEntity> validator = Activator.CreateInstance<TValidator>();
+            List<TEntity> entities = new List<TEntity>();
+            List<RespostaErro> erros = new List<RespostaErro>();
+            int indice = 0;
+            foreach (TInputDto inputModel in inputModels)
+            {
+                TEntity entity = _mapper.Map<TEntity>(inputModel);
+                if (entity == null)
+                {
+                    erros.Add(new RespostaErro
+                    {
+                        Code = "EntidadeNaoEncontrada." + typeof(TEntity).Name,
+                        Message = "Item " + indice + ": A entidade não foi encontrada."
+                    });
+                }
+                else
+                {
+                    erros.AddRange(ErrosValidacao(entity, validator, indice));
+                    entities.Add(entity);
+                }
+
+                indice++;
+            }
+
+            if (erros.Count > 0)
+            {
+                return Result.Falha(erros);
+            }
+
+            foreach (TEntity entity in entities)
+            {
+                _baseRepositorio.Insert(entity);
+            }
+
+            return Result.Ok(entities);
+        }
+
+        /// <summary>
         /// The mapping changes entity in place before validation, so a failed validation leaves the
         /// caller's instance already changed even though the repository is not called.
         /// </summary>
@@ -80,26 +129,34 @@
                 return Result.Falha("EntidadeNaoEncontrada." + typeof(TEntity).Name, "A entidade não foi encontrada.");
             }
 
+            List<RespostaErro> erros = ErrosValidacao(entity, validator, null);
+            if (erros.Count > 0)
+            {
+                return Result.Falha(erros);
+            }
+
+            return Result.Ok(entity);
+        }
+
+        /// <summary>
+        /// Returns the validation errors of a non-null entity, empty when it is valid. With a position,
+        /// each message is prefixed with "Item &lt;position&gt;: ". A null ValidationResult throws.
+        /// </summary>
+        private List<RespostaErro> ErrosValidacao(TEntity entity, AbstractValidator<TEntity> validator, int? indice)
+        {
             var result = validator.Validate(entity);
-            if (result != null)
-            {
-                if (!result.IsValid)
-                {
-                    // Unlike the logging base, each error code embeds the property name, e.g.
-                    // "CampoInvalido.Descricao", and Target is left unset.
-                    return Result.Falha(result.Errors.Select(erro => new RespostaErro
-                    {
-                        Code = "CampoInvalido." + erro.PropertyName,
-                        Message = erro.ErrorMessage
-                    }).ToList());
-                }
-            }
-            else
+            if (result == null)
             {
                 throw Excecao.LancarExceptionCustomizada("Não foi possível validar a entidade " + typeof(TEntity).Name);
             }
 
-            return Result.Ok(entity);
+            // Unlike the logging base, each error code embeds the property name, e.g.
+            // "CampoInvalido.Descricao", and Target is left unset.
+            return result.Errors.Select(erro => new RespostaErro
+            {
+                Code = "CampoInvalido." + erro.PropertyName,
+                Message = indice.HasValue ? "Item " + indice.Value + ": " + erro.ErrorMessage : erro.ErrorMessage
+            }).ToList();
         }
     }
 }
